The upgrade button spells out what it switches on or off separately in every Show method and again in its Hide counterpart, and the upgrade and unlock labels repeat the same two-label switch with the flags reversed. If one of these parts is ever rewired to a different object, it is easy to correct one half and forget the other, leaving something that appears but never goes away. Each part's visibility should be decided in a single place. List items that already call the Show and Hide methods must keep working unchanged, with the same results and order of switching.

The button offers its visibility control as named methods: one pair for the second text line, one for the cost text, one for the cost background, and two that choose between the upgrade and unlock labels. Each body reaches directly into a field, takes its gameObject and calls SetActive with a literal. Within each pair the two bodies are identical apart from that literal, so the knowledge of which object represents a part is written down twice.

That matters most for the cost text. UpdateGoldText writes into goldIconText, while HideCostText and ShowCostText act on goldText, and the summary above UpdateGoldText already warns that both must be wired up. If somebody later decides the cost should be hidden through the icon text instead, they have to change both halves. Changing only HideCostText would leave ShowCostText activating goldText, and the object that was just hidden would stay hidden.

The label methods are a slightly different case. ShowUpgradeText activates upgradeText and deactivates unlockText; ShowUnlockText does the opposite. The intended rule is that exactly one of the two is active after either call, but nothing states it: it only follows from reading four SetActive calls and checking that the flags are mirrored. One method taking a single flag, and using it once negated and once as is, makes the rule impossible to break by mistyping a literal.

So I give every part one private setter that takes the wanted visibility, and let the public methods pass true or false. The public names have to stay. PowerUpUpgradeListItem calls HideCostText, HideCostBackground and their Show counterparts, and the creature list items rely on ShowUnlockText and ShowUpgradeText, so replacing them with a boolean API would push needless work onto callers. I keep the setters private for the same reason: there is no need yet for a second public way to do the same thing.

The obvious alternative is one generic helper that receives any component and a flag. It would be shorter, but it only hides the gameObject.SetActive call, which is not the part that can go wrong. ShowCostText and HideCostText would each still name goldText, so the two halves could still drift apart. It would also need a common parameter type for tk2dTextMesh and ToggleSprite; both probably derive from Component, but a setter per part does not need to assume that.

Order deserves care in the label switch, because SetActive can run OnEnable and OnDisable on the object straight away. Today both methods touch upgradeText first and unlockText second, whichever of them is being turned on. SwitchUpgradeLabel keeps that sequence, so ShowUpgradeText still activates before it deactivates, and ShowUnlockText still deactivates before it activates. A helper written as "show this one, hide that one" would have reversed the sequence for one of the two methods, which is why I prefer the single flag.

Two values show the equivalence. For ShowUnlockText, the present lines pass false to upgradeText and then true to unlockText; with toUnlock equal to true, the new method passes !true, which is false, to upgradeText and then true to unlockText. For HideCostText, the present line passes false to goldText, and SetCostTextVisible(false) hands the same false to the same object. ShowUpgradeText works the same way in mirror image, with toUnlock equal to false.

Unassigned parts must keep behaving as they do. The header comment says the Update methods skip a missing target while the Show and Hide methods expect their parts to be assigned, and I do not want to blur that contract with silent checks in the setters. A missing goldText therefore still fails on the gameObject access, only one call deeper. A missing unlockText still fails after upgradeText has already been switched, exactly as it does now, since the order is the same.

Because the setters are private methods and not fields, nothing is added to what Unity serializes, and existing prefabs and scenes keep their wiring. The one naming risk is a clash with a member inherited from ToggleSpriteButton; names such as SetCostBackgroundVisible are specific enough that this is unlikely, though a compile is what settles it.

Two comments need to follow the code. The header gains a sentence saying that each part is switched in one private method, so the next person knows where to look. The summary on UpdateGoldText should name SetCostTextVisible as the place that switches goldText, since HideCostText and ShowCostText no longer do so directly. The warning about wiring both fields still holds, and I repeat the distinction briefly at the setter itself, where somebody changing the target would need it.

A test for this should build a button with separate objects for each part and look at activeSelf after each public call. For the labels it should call ShowUpgradeText, ShowUnlockText and ShowUpgradeText again, and check each time that exactly one label is active and that it is the right one. For the three pairs it should hide, check, show and check again, and confirm that the other parts are untouched. It is also worth pinning that HideCostText leaves the goldIconText object alone when that is a different object from goldText, because that is the confusion the comments warn about.

@@ -2,7 +2,8 @@
      * Drives an upgrade button whose cost background greys out together with the button, and whose
      * gold cost, second text line and upgrade-or-unlock label are set, shown or hidden by callers.
      * The Update methods skip a missing target, while the Show and Hide methods expect every text
-     * and sprite they use to be assigned.
+     * and sprite they use to be assigned. What each of those methods switches is named in one
+     * private method per part, which the public Show and Hide methods call with the wanted state.
      */
     using UnityEngine;
     using UnityEngine.Serialization;
@@ -38,8 +39,8 @@
         public int upgradeLevels;
 
         /// <summary>
-        /// Writes the cost into goldIconText, whereas HideCostText and ShowCostText switch
-        /// goldText, so both need to be wired up.
+        /// Writes the cost into goldIconText, whereas SetCostTextVisible, which HideCostText and
+        /// ShowCostText go through, switches goldText, so both need to be wired up.
         /// </summary>
         public void UpdateGoldText(BigNumber gold)
         {
@@ -56,43 +57,72 @@
 
         public void ShowUpgradeText()
         {
-            this.upgradeText.gameObject.SetActive(true);
-            this.unlockText.gameObject.SetActive(false);
+            this.SwitchUpgradeLabel(false);
         }
 
         public void ShowUnlockText()
         {
-            this.upgradeText.gameObject.SetActive(false);
-            this.unlockText.gameObject.SetActive(true);
+            this.SwitchUpgradeLabel(true);
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the two labels active: unlockText when toUnlock is true,
+        /// upgradeText otherwise.
+        /// </summary>
+        private void SwitchUpgradeLabel(bool toUnlock)
+        {
+            this.upgradeText.gameObject.SetActive(!toUnlock);
+            this.unlockText.gameObject.SetActive(toUnlock);
         }
 
         public void HideButtonText2()
         {
-            this.buttonText2.gameObject.SetActive(false);
+            this.SetButtonText2Visible(false);
         }
 
         public void ShowButtonText2()
         {
-            this.buttonText2.gameObject.SetActive(true);
+            this.SetButtonText2Visible(true);
+        }
+
+        private void SetButtonText2Visible(bool visible)
+        {
+            this.buttonText2.gameObject.SetActive(visible);
         }
 
         public void HideCostText()
         {
-            this.goldText.gameObject.SetActive(false);
+            this.SetCostTextVisible(false);
         }
 
         public void ShowCostText()
         {
-            this.goldText.gameObject.SetActive(true);
+            this.SetCostTextVisible(true);
+        }
+
+        /// <summary>
+        /// Switches goldText only; the cost itself is written to goldIconText by UpdateGoldText.
+        /// </summary>
+        private void SetCostTextVisible(bool visible)
+        {
+            this.goldText.gameObject.SetActive(visible);
         }
 
         public void ShowCostBackground()
         {
-            this.costBackgroundSprite.gameObject.SetActive(true);
+            this.SetCostBackgroundVisible(true);
         }
 
         public void HideCostBackground()
         {
-            this.costBackgroundSprite.gameObject.SetActive(false);
+            this.SetCostBackgroundVisible(false);
+        }
+
+        /// <summary>
+        /// Switches the whole background object, unlike IsEnabled, which only sets its state.
+        /// </summary>
+        private void SetCostBackgroundVisible(bool visible)
+        {
+            this.costBackgroundSprite.gameObject.SetActive(visible);
         }
     }
